Assigning an article creates it when it does not exist yet and updates it otherwise, but the article handed back looks the same in both cases. A caller that wants to announce a new article or count additions has to look it up beforehand, which costs an extra query and can be wrong by the time the assignment runs. The returned article should be able to say whether it was created or updated, including when it is taken apart by position. If nobody has stated which happened, that must be recognisable too. Existing construction and seven-value deconstruction must keep compiling and giving the same values.

EjecutaAsync does two jobs behind one call. The comment in the Articulo constructor says it outright: the code passed in selects the article that is created when it does not exist yet. The result type then holds a code, a planning code, a name, a description, an image, a unit and the extra data, and none of those says which of the two outcomes took place. The information exists for a moment wherever the assignment is carried out, and the contract gives it no place to go.

Take a call with code "A-100" and name "Tornillo" when no such article exists, followed by the same call again. If the implementation fills the result from the article's own data, both calls return an Articulo with Cod "A-100", Nombre "Tornillo" and five other values that also match. The first created something and the second did not, and nothing in the two objects separates them. A lookup before the call is the only substitute, and another request can create the article between that lookup and the assignment.

The right home for the answer is the result, so I add a Creado property to Articulo. Changing what EjecutaAsync returns, for instance to a pair of article and flag, would break every implementation and every caller at once for one extra fact. A second method on the interface would leave two ways to do the same assignment, and the existing one would still be silent. Keeping the method signature as it is and letting the returned object carry more is the smallest step that answers the question.

The type of Creado needs some care. A plain bool would be false for any Articulo built by code that knows nothing about it, and false would read as "it already existed and was updated". That is a claim nobody made, and for a freshly created article it would be wrong. With bool? the value is true for created, false for updated and null when whoever built the object did not say. Callers have to deal with the third state, but they are never told something untrue.

For construction I extend the present constructor with a trailing optional p_creado that defaults to null. A call with the current seven arguments, say "A-100", "P-1", "Tornillo", "", "", "ud" and a dictionary, still compiles, fills the same seven properties as today and leaves Creado null. Adding true as an eighth argument gives the same object with Creado true. A second constructor would also work, but some serializers refuse to choose between two public parameterized constructors, so keeping a single one is the safer choice. The price is that the compiled signature changes, so projects built against this contract have to be rebuilt along with it.

Deconstruction cannot be handled the same way. An extra out parameter on the existing Deconstruct would break every seven-variable deconstruction, and out parameters cannot be optional. I leave that method alone and add an overload with eight outputs, the last being p_creado. The compiler picks by the number of variables, so the two do not compete. For the article above built with true, seven variables receive exactly what they receive now, and eight receive the same seven values plus true. The overload calls the seven-value method for the shared part, so the order is written down in one place only.

Two comments stop being accurate and have to follow. The class comment says the type has the same shape as the Articulo types of the other article contracts, which is no longer so once it has a property of its own. The note about keeping the deconstruction order in step with the constructor now has to say that the seven-value form leaves p_creado out. The documentation of EjecutaAsync also gains a description of its result that points to Creado and explains the null case.

This gives the contract the means to report the outcome; the class that implements EjecutaAsync still has to pass true or false, and until it does callers see null. It is also worth checking whether an Articulo is ever serialized directly into a response, because an additional Creado member would then appear there. Probably it is mapped to another type first, but that has to be confirmed.

Tests on the type itself can be short. Seven arguments should leave Creado null and the other properties as passed, while true and false should each come back unchanged. An eight-variable deconstruction should return the constructor's values in constructor order, and a seven-variable one should still compile and match its first seven. Once the implementation supplies the value, a test that assigns the same new code twice should expect true and then false.

@@ -14,10 +14,16 @@
         /// <param name="p_imagen">Nombre de la imagen del artículo.</param>
         /// <param name="p_unidad">Unidad del artículo.</param>
         /// <param name="p_datos_extra">Datos extra.</param>
+        /// <returns>
+        /// Los datos del artículo asignado. <see cref="Articulo.Creado"/> indica si el artículo
+        /// se ha creado en esta llamada o si ya existía y se ha actualizado. Es null cuando la
+        /// implementación no informa de ello.
+        /// </returns>
         Task<Articulo> EjecutaAsync(string p_articulo_cod, string p_nombre, string p_descripcion, string p_imagen, string p_unidad, Dictionary<string, string> p_datos_extra);
 
 		/// <summary>
-		/// Same shape as the Articulo types of the other article contracts, but a separate type.
+		/// Carries the data of the Articulo types of the other article contracts plus the outcome
+		/// of the assignment (<see cref="Creado"/>), and is a separate type.
 		/// Callers cannot pass one where another is expected without mapping it.
 		/// </summary>
 		public class Articulo
@@ -34,6 +40,12 @@
 			/// init-only.
 			/// </summary>
 			public Dictionary<string, string> Datos_extra { get; init; }
+			/// <summary>
+			/// True when the assignment created the article, false when the article already existed
+			/// and was updated. Null when whoever built this object did not state the outcome, so
+			/// null must not be read as an update.
+			/// </summary>
+			public bool? Creado { get; init; }
 
             /// <summary>
             /// Constructor parametrizado.
@@ -45,7 +57,11 @@
             /// <param name="p_imagen">Nombre de la imagen del artículo.</param>
             /// <param name="p_unidad">Unidad del artículo.</param>
             /// <param name="p_datos_extra">Datos extra.</param>
-            public Articulo(string p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen, string p_unidad, Dictionary<string, string> p_datos_extra)
+            /// <param name="p_creado">
+            /// True si el artículo se ha creado, false si ya existía y se ha actualizado, null si
+            /// no se indica.
+            /// </param>
+            public Articulo(string p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen, string p_unidad, Dictionary<string, string> p_datos_extra, bool? p_creado = null)
 			{
 				// No validation happens here. The code passed to EjecutaAsync selects the article
 				// that is created when it does not exist yet.
@@ -56,6 +72,7 @@
 				Imagen = p_imagen;
 				Unidad = p_unidad;
 				Datos_extra = p_datos_extra;
+				Creado = p_creado;
 			}
 
             /// <summary>
@@ -71,7 +88,8 @@
             public void Deconstruct(out string p_cod, out string p_planificacion_cod, out string p_nombre, out string p_descripcion, out string p_imagen, out string p_unidad, out Dictionary<string, string> p_datos_extra)
 			{
 				// Keep this order matching the constructor so positional deconstruction lines up
-				// with it.
+				// with it. The constructor's last parameter, p_creado, is left out here; the
+				// overload with eight values returns it.
 				p_cod = Cod;
 				p_planificacion_cod = Planificacion_cod;
 				p_nombre = Nombre;
@@ -80,6 +98,27 @@
 				p_unidad = Unidad;
 				p_datos_extra = Datos_extra;
 			}
+
+            /// <summary>
+            /// Deconstructor que incluye el resultado de la asignación.
+            /// </summary>
+            /// <param name="p_cod">Código del artículo.</param>
+            /// <param name="p_planificacion_cod">Código de la planificación.</param>
+            /// <param name="p_nombre">Nombre del artículo.</param>
+            /// <param name="p_descripcion">Descripción del artículo.</param>
+            /// <param name="p_imagen">Nombre de la imagen del artículo.</param>
+            /// <param name="p_unidad">Unidad del artículo.</param>
+            /// <param name="p_datos_extra">Datos extra.</param>
+            /// <param name="p_creado">
+            /// True si el artículo se ha creado, false si ya existía y se ha actualizado, null si
+            /// no se indica.
+            /// </param>
+            public void Deconstruct(out string p_cod, out string p_planificacion_cod, out string p_nombre, out string p_descripcion, out string p_imagen, out string p_unidad, out Dictionary<string, string> p_datos_extra, out bool? p_creado)
+			{
+				// The shared values come from the overload above, so their order is kept in one place.
+				Deconstruct(out p_cod, out p_planificacion_cod, out p_nombre, out p_descripcion, out p_imagen, out p_unidad, out p_datos_extra);
+				p_creado = Creado;
+			}
 		}
 	}
 }
